Let the user-setting handler take hex for values that are bit masks or codes. The security, scan, beacon and device information flags, the ETX configuration byte and the appearance accept only decimal today, so typing 0x12 brings up a warning and nothing is sent. People have to convert each mask by hand, which is easy to get wrong.

A leading 0x or 0X should mark hex. Text without it must keep its decimal meaning, and out-of-range values must still be refused. The warnings for these settings should state the accepted ranges. The transparent timeout stays decimal only.

The handler behind the set button reads the parameter for most settings from one text box, tbProt3USparam. For the flag settings it hands that text to byte.TryParse, and for the appearance to ushort.TryParse, both in the overload that takes only the text and the out variable. That overload reads plain integers and knows nothing of a 0x prefix. Text such as "0x12" therefore fails, the warning appears, and the method returns before a packet is built.

That is awkward because of what these values are. RF_SecFlags, RF_ScanFlags, RF_BeaconFlags, DIS_Flags and RF_SecFlagsPerOnly are named as flags, and UART_TransparentETXCFG is probably a bit field as well, since its warning speaks of a config parameter. One thinks about such a byte by its bits, and hex shows the bits while decimal hides them. Bluetooth appearance codes are likewise commonly written in hex. Anyone working from a table has to convert first, and a slip in that conversion still gives a number that parses, so the wrong value goes to the module without any warning.

Take the scan flags with "0x12". Under the present lines byte.TryParse returns false, the message "Enter a valid scan flag parameter" is shown and nothing is sent. Under the new lines the prefix is recognised, "12" is parsed as hex, parsedScanFlags is 18, and getcmdSetUS receives that byte. With "18" typed instead, both the present and the new lines yield 18. For the appearance, "0x0340" is refused today and gives 832 afterwards.

The notation has to be explicit. It is tempting to try decimal first and fall back to hex when that fails, so that "1F" simply works. But then "1F" would be thirty-one while "10" stayed ten, and a user who believes the box is in hex mode would get a silently wrong mask. Treating everything as hex would be worse, because "12" means twelve today and has to go on meaning twelve. With the prefix as the only switch, no text accepted now changes its value, and "1F" on its own is still refused.

I could also write the hex attempt into each case, next to the existing TryParse call. That means the same prefix check and the same number style seven times, and the cases would drift apart sooner or later. One private helper keeps the rule in a single place and leaves each case in its present shape: a condition, a warning, a return. I call it Prot3TryParseDecOrHex and give it the same bool-plus-out signature as TryParse, so the conditions read as they do now.

There are two widths to serve, a byte for the flags and a ushort for the appearance. I write the ushort version as the real parser and let the byte overload call it and then refuse anything above byte.MaxValue. The call sites already declare their out variables with an explicit type, so the compiler picks the right overload without help. For decimal text this accepts exactly what byte.TryParse accepts: the same integer style applies, negative numbers fail in both, and "256" parses as a ushort but is then turned down by the limit.

The hex branch needs some care. The number parser does not accept the prefix itself, so it has to be cut off before parsing. I trim the text first, because the decimal parser already tolerates surrounding blanks and it would be odd if " 0x05 " failed where " 5 " works. The style is AllowHexSpecifier alone, which permits neither a sign nor blanks after the prefix, so "0x-1" and "0x 12" are refused. A bare "0x" leaves nothing to parse and fails too. The prefix comparison ignores case, so "0X1f" is fine.

Range limits come out naturally. "0xFF" is the largest flag byte; "0x100" becomes 256 in the ushort parser and the byte overload rejects it, so it is never cut down to zero. For the appearance "0xFFFF" passes and "0x10000" overflows and fails. Leading zeros do no harm, so "0x0001" is a valid way to write one for a flag setting.

The warnings should change along with the parsing. "Enter a valid security flag parameter" tells nobody that hex is possible, and a feature that depends on a prefix is easily missed. I append the accepted ranges in both notations to each of the seven messages and leave their wording otherwise alone. The colour and the early return remain as they are, so an invalid entry still sends nothing.

UART_TransparentTimeout sits right after the ETX configuration and also uses byte.TryParse, so it looks like a candidate. I leave it out on purpose: a timeout is an amount, and decimal is the natural way to give it. Since the two cases are neighbours, a short comment there saves the next reader from taking the difference for an oversight. The comment above RF_SecFlags currently says that "0x01" is rejected, which becomes false, so it has to be rewritten, and the one above the appearance needs the hex form as well.

What goes out on the wire does not depend on the notation. Each flag case still passes one byte to getcmdSetUS, and the appearance still goes through BitConverter.GetBytes from the same ushort variable. The rest of the program creates this form through its parameterless constructor, and two private static methods do not touch that. The only new dependency is System.Globalization for NumberStyles and CultureInfo, which is part of the standard library.

A test should pin down the notation rule above all: "12" gives 12 and "0x12" gives 18 for the same setting. Next come the edges, with "255" and "0xFF" accepted for a flag and "256", "0x100", "0x", "1F" and an empty box refused with the warning and no packet. For the appearance, "832" and "0x0340" should produce identical packets. One more check should confirm that the transparent timeout still refuses "0x10", so that nobody widens it by accident.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -172,9 +173,41 @@
         }
 
         /// <summary>
+        /// Parses a 2-byte user setting typed as decimal or, with a leading 0x or 0X, as hex, so
+        /// "12" is twelve and "0x12" is eighteen. Returns false if the text is not a number in its
+        /// notation or does not fit in a ushort.
+        /// </summary>
+        private static bool Prot3TryParseDecOrHex(string text, out ushort value)
+        {
+            string trimmed = text.Trim();
+
+            // TryParse does not accept the prefix itself, so it is cut off first. A bare "0x"
+            // leaves no digits and fails.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return ushort.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Single-byte form of the parser above. Values over 255 are rejected, not truncated.
+        /// </summary>
+        private static bool Prot3TryParseDecOrHex(string text, out byte value)
+        {
+            value = 0;
+
+            if (!Prot3TryParseDecOrHex(text, out ushort parsed) || parsed > byte.MaxValue)
+                return false;
+
+            value = (byte)parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Encodes the parameter for the selected user setting and sends it. Text settings are
         /// parsed and checked, and each failure shows a warning and returns before sending. List
         /// settings take a preset from a proteus_3 table indexed by cbProt3USparam.SelectedIndex.
+        /// The flag, ETX configuration and appearance settings accept decimal or 0x-prefixed hex.
         /// </summary>
         private void buttonProt3SetUS_Click(object sender, EventArgs e)
         {
@@ -224,26 +257,27 @@
                     case proteus_3.userSettings.UART_ConfigIndex:
                         usPacket = proteus_3.getcmdSetUS(selectedStng, proteus_3.uartconfigindex[cbProt3USparam.SelectedIndex]);
                         break;
-                    // byte.TryParse accepts decimal 0–255, so "256" or hex text such as "0x01" is
-                    // rejected. The other single-byte flag cases below follow the same rule.
+                    // Accepts decimal 0-255 or 0x-prefixed hex up to 0xFF, so "1" and "0x01" both
+                    // pass, while "256", "0x100" or "1F" without the prefix is rejected. The other
+                    // single-byte flag cases below follow the same rule.
                     case proteus_3.userSettings.RF_SecFlags:
-                        if (!byte.TryParse(tbProt3USparam.Text, out byte parsedSecFlags))
-                        {
-                            _mainForm.outputMessage("Enter a valid security flag parameter", GlobalVar.MESSAGE_COLOR_WARNING); return;
+                        if (!Prot3TryParseDecOrHex(tbProt3USparam.Text, out byte parsedSecFlags))
+                        {
+                            _mainForm.outputMessage("Enter a valid security flag parameter (0-255 or 0x00-0xFF)", GlobalVar.MESSAGE_COLOR_WARNING); return;
                         }
                         usPacket = proteus_3.getcmdSetUS(selectedStng, parsedSecFlags);
                         break;
                     case proteus_3.userSettings.RF_ScanFlags:
-                        if (!byte.TryParse(tbProt3USparam.Text, out byte parsedScanFlags))
-                        {
-                            _mainForm.outputMessage("Enter a valid scan flag parameter", GlobalVar.MESSAGE_COLOR_WARNING); return;
+                        if (!Prot3TryParseDecOrHex(tbProt3USparam.Text, out byte parsedScanFlags))
+                        {
+                            _mainForm.outputMessage("Enter a valid scan flag parameter (0-255 or 0x00-0xFF)", GlobalVar.MESSAGE_COLOR_WARNING); return;
                         }
                         usPacket = proteus_3.getcmdSetUS(selectedStng, parsedScanFlags);
                         break;
                     case proteus_3.userSettings.RF_BeaconFlags:
-                        if (!byte.TryParse(tbProt3USparam.Text, out byte parsedBeaconFlags))
-                        {
-                            _mainForm.outputMessage("Enter a valid beacon flag parameter", GlobalVar.MESSAGE_COLOR_WARNING); return;
+                        if (!Prot3TryParseDecOrHex(tbProt3USparam.Text, out byte parsedBeaconFlags))
+                        {
+                            _mainForm.outputMessage("Enter a valid beacon flag parameter (0-255 or 0x00-0xFF)", GlobalVar.MESSAGE_COLOR_WARNING); return;
                         }
                         usPacket = proteus_3.getcmdSetUS(selectedStng, parsedBeaconFlags);
                         break;
@@ -259,9 +293,9 @@
                         usPacket = proteus_3.getcmdSetUS(selectedStng, passKey);
                         break;
                     case proteus_3.userSettings.DIS_Flags:
-                        if (!byte.TryParse(tbProt3USparam.Text, out byte parsedDIS_Flags))
-                        {
-                            _mainForm.outputMessage("Enter a valid device information service flag parameter", GlobalVar.MESSAGE_COLOR_WARNING); return;
+                        if (!Prot3TryParseDecOrHex(tbProt3USparam.Text, out byte parsedDIS_Flags))
+                        {
+                            _mainForm.outputMessage("Enter a valid device information service flag parameter (0-255 or 0x00-0xFF)", GlobalVar.MESSAGE_COLOR_WARNING); return;
                         }
                         usPacket = proteus_3.getcmdSetUS(selectedStng, parsedDIS_Flags);
                         break;
@@ -287,12 +321,12 @@
                         byte[] disSwVersion = general.ascii_hex.Ascii2Hex(tbProt3USparam.Text);
                         usPacket = proteus_3.getcmdSetUS(selectedStng, disSwVersion);
                         break;
-                    // Any ushort (0–65535) is accepted and encoded with GetBytes, as for the
-                    // advertising timeout.
+                    // Any ushort is accepted, as decimal 0-65535 or 0x-prefixed hex up to 0xFFFF,
+                    // and encoded with GetBytes, as for the advertising timeout.
                     case proteus_3.userSettings.RF_Appearance:
                         byte[] rfAppearance = new byte[2];
-                        if(!ushort.TryParse(tbProt3USparam.Text, out ushort parsedAppearance))
-                            {_mainForm.outputMessage("Enter a correct appearance value", GlobalVar.MESSAGE_COLOR_WARNING); return; }
+                        if(!Prot3TryParseDecOrHex(tbProt3USparam.Text, out ushort parsedAppearance))
+                            {_mainForm.outputMessage("Enter a correct appearance value (0-65535 or 0x0000-0xFFFF)", GlobalVar.MESSAGE_COLOR_WARNING); return; }
                         rfAppearance = BitConverter.GetBytes(parsedAppearance);
                         rfAppearance.Reverse();
                         usPacket = proteus_3.getcmdSetUS(selectedStng, rfAppearance);
@@ -337,12 +371,14 @@
                        usPacket = proteus_3.getcmdSetUS(selectedStng, tELBytes);
                         break;
                     case proteus_3.userSettings.UART_TransparentETXCFG:
-                        if (!byte.TryParse(tbProt3USparam.Text, out byte parsedELCFG))
-                        {
-                            _mainForm.outputMessage("Enter a valid config parameter", GlobalVar.MESSAGE_COLOR_WARNING); return;
+                        if (!Prot3TryParseDecOrHex(tbProt3USparam.Text, out byte parsedELCFG))
+                        {
+                            _mainForm.outputMessage("Enter a valid config parameter (0-255 or 0x00-0xFF)", GlobalVar.MESSAGE_COLOR_WARNING); return;
                         }
                         usPacket = proteus_3.getcmdSetUS(selectedStng, parsedELCFG);
                         break;
+                    // A timeout is an amount, not a bit mask, so only decimal 0-255 is accepted
+                    // here.
                     case proteus_3.userSettings.UART_TransparentTimeout:
                         if (!byte.TryParse(tbProt3USparam.Text, out byte parsedTimeOut))
                         {
@@ -375,9 +411,9 @@
                         usPacket = proteus_3.getcmdSetUS(selectedStng, proteus_3.advFlags[cbProt3USparam.SelectedIndex]);
                         break;
                     case proteus_3.userSettings.RF_SecFlagsPerOnly:
-                        if (!byte.TryParse(tbProt3USparam.Text, out byte parsedSecFlagsPerOnly))
-                        {
-                            _mainForm.outputMessage("Enter a valid security flag parameter", GlobalVar.MESSAGE_COLOR_WARNING); return;
+                        if (!Prot3TryParseDecOrHex(tbProt3USparam.Text, out byte parsedSecFlagsPerOnly))
+                        {
+                            _mainForm.outputMessage("Enter a valid security flag parameter (0-255 or 0x00-0xFF)", GlobalVar.MESSAGE_COLOR_WARNING); return;
                         }
                         usPacket = proteus_3.getcmdSetUS(selectedStng, parsedSecFlagsPerOnly);
                         break;
